The square is sized and pinned to its corner only once, when Start runs. If the window is resized or the device rotates afterwards, it keeps the old pixel size and position, so it can end up adrift from its corner or off the screen entirely. Changing the top or left flag later has no visible effect either. The square should keep the right size and stay in the chosen corner whenever the screen size or either flag changes while the object is running. When nothing has changed, its placement should be left alone. The serialized data must stay as it is.

Today the whole placement hangs off Start. It fetches the GUITexture and goes straight on to work out the square, and Update has an empty body. The header comment says the same thing: size, pin to a corner, once when Start runs. Nothing looks at the screen again after that, so the result is only right for the resolution and flags that happened to hold at that moment.

That matters because pixelInset is in pixels, not in fractions of the screen. Take a 1920 by 1080 screen with top true and left false. The comment in Start gives a side of 182.4, which puts the square at x = 1737.6 and y = 897.6. If the window then shrinks to 1280 by 720, the present code leaves all of those numbers alone, and the square begins at 1737.6 on a screen only 1280 wide. With the new behaviour the next Update sees a different width and height and places it again: the side becomes 121.6, x becomes 1158.4 and y becomes 598.4, back in the top right corner.

The flags have the same gap. They are public fields, and the static accessors let outside code set them on a live instance. With the screen still at 1920 by 1080, setting left to true after Start changes the field and nothing else, so x stays at 1737.6. Under the new lines, the next Update notices that left no longer matches the value used for the last placement and moves the square to x = 0. The same comparison handles both causes, so I treat them as one need: the square should match its inputs, and the inputs are the screen size and the two flags.

The simplest version would be to run the full placement in every Update. I don't want that. It would rewrite pixelInset every frame for a result that almost never differs, and it would overwrite any adjustment another script makes to the inset, even on a screen that never changes. Remembering the four inputs of the last placement and comparing against them costs four cheap comparisons per frame and touches the texture only when there is a reason to. An inset altered by hand is still replaced at the next real change, which seems right for a component whose job is to own that placement.

Another route would be to make the flags into properties that place the square when set. That would turn public fields into something else for any code that uses them as fields, and it would do nothing for a resize, which would still need polling. Update already exists here as an empty lifecycle method, so it is the natural home for the check, and the flags can remain plain fields.

To share the work, I split Start after it fetches the texture. Start keeps that assignment and then calls a private Place method, which records the screen width, height, top and left before carrying on with the existing placement. The arithmetic itself stays as it stands, so the first placement gives the same numbers as today. Recording inside Place rather than in each caller means the remembered values cannot drift apart from the placement they describe.

Update needs one piece of care. Today it does nothing, so calling it before Start is harmless, and outside code probably can do so through the static entry points. The remembered width starts at zero, so a bare comparison would go on to place a texture that has not been fetched. I therefore return early while the texture field is null. That also covers an object with no GUITexture: Start fails on it as it does now, but Update stays quiet instead of failing again on every frame. Because Unity's comparison treats destroyed objects as null, a GUITexture removed later is covered as well.

The four remembered values must not become stored state. They are private, and I leave the serialization methods alone, so saved objects keep their current layout. There is no need to store them in any case, since Start computes a fresh placement and fills them in. Update is virtual, so a subclass that overrides it without calling the base would not follow changes. I still have to check whether such a subclass exists, though it would be no worse off than it is now.

Some comments would become false or incomplete. The header says the placement happens once, so it has to mention Update. The notes on the flags and on the accessors should also say when a change takes effect, because the move happens on the next Update and not inside the setter. A caller that sets a flag and reads pixelInset straight away still sees the old position.

A test should pin down the two examples above: the shrink to 1280 by 720, and flipping left at a constant size. It should also change pixelInset by hand with nothing else different and confirm that Update leaves it alone, and call Update before Start to confirm that it still returns without an error. Flipping top alone and changing only the height are worth a case each, so that every one of the four comparisons is exercised.

@@ -1,7 +1,8 @@
 /*
  * Sizes this object's GUITexture into a square whose side is a fixed fraction of the screen width,
- * then pins it to one of the four screen corners chosen by the top and left flags, once when Start
- * runs. Only those two flags are serialized, written and read back in the same order. The static
+ * then pins it to one of the four screen corners chosen by the top and left flags. It does so when
+ * Start runs, and again from Update once the screen size or either flag has changed.
+ * Only those two flags are serialized, written and read back in the same order. The static
  * members let outside callers read and set the flags, or run the lifecycle methods, on an instance
  * reached through an object reference or a GC handle.
  */
@@ -15,7 +16,7 @@
     
   /// <summary>
   /// Choose the corner: left puts x at 0 and top puts y at the screen's top edge; both are
-  /// serialized, top first.
+  /// serialized, top first. Changing either one after Start moves the square on the next Update.
   /// </summary>
   public bool top;
   public bool left;
@@ -30,6 +31,13 @@
   
   private GUITexture texture;
   
+  // Screen size and flags that the current placement was computed from. Update compares against
+  // them to see whether the square has to move. Unity_Serialize does not write them.
+  private int placedWidth;
+  private int placedHeight;
+  private bool placedTop;
+  private bool placedLeft;
+  
   public DummyCorner()
   {
     size = 0.095f;
@@ -38,6 +46,19 @@
   public virtual void  Start()
   {
     texture = guiTexture;
+    Place();
+  }
+  
+  /// <summary>
+  /// Sizes the square for the current screen and pins it to the chosen corner, remembering the
+  /// screen size and flags it used.
+  /// </summary>
+  private void  Place()
+  {
+    placedWidth = Screen.width;
+    placedHeight = Screen.height;
+    placedTop = top;
+    placedLeft = left;
     
     // pixelInset is a Rect struct, so each edit goes to a local copy that must be assigned back.
     // On a 1920-wide screen the width becomes 182.4, and the height then copies it to make a
@@ -81,8 +102,25 @@
     }
   }
   
+  /// <summary>
+  /// Places the square again when the screen size or a flag differs from the last placement, and
+  /// otherwise leaves pixelInset alone.
+  /// </summary>
   public virtual void  Update()
-  {}
+  {
+    // Start has not run yet, or there is no GUITexture to place.
+    if (texture == null)
+    {
+      return;
+    }
+    
+    var screenChanged = Screen.width != placedWidth || Screen.height != placedHeight;
+    var cornerChanged = top != placedTop || left != placedLeft;
+    if (screenChanged || cornerChanged)
+    {
+      Place();
+    }
+  }
   
   
   public virtual void  Main()
@@ -117,7 +155,8 @@
   
   /// <summary>
   /// The bridge accessors cast the object to DummyCorner, which throws InvalidCastException for any
-  /// other type.
+  /// other type. The setters only store the flag; after Start, the square follows on the next
+  /// Update.
   /// </summary>
   public static bool GetTopBridge(object instance)
   {
